Tween settings parsing treats mistyped reserved keys badly. Passing `useFrames` or `overwrite` as anything but a bool fails with a bare cast exception, and a null for them fails as well. A parameterless `Action` given as `onComplete` or `onUpdate` is dropped without a word. So is a non-Ease `ease`, a non-bool `immediateRender`, or a `startAt` that cannot be parsed. Reserved keys should behave predictably. Null means "use the default". Parameterless callbacks should work. Any other wrong type should raise an ArgumentException that names the offending key, so mistakes surface where they are made.

ParseObject has one job: turn a loose settings object into a typed TweenPackage by pulling out the reserved keys and keeping everything else as animatable properties. For the reserved keys it uses three different strategies, and none of them copes well with a value of the wrong type. The flags `useFrames` and `overwrite` are unboxed with a hard `(bool)` cast. `ease`, `onComplete`, `onUpdate` and `immediateRender` are read with `as`. `delay` goes through `Convert.ToDouble`. After reading, all reserved keys are removed from the dictionary with `RemoveRange`. So a value that fails its `as` test is neither kept as a field nor left as a property. It simply vanishes.

The hard casts fail loudly but unhelpfully. A settings dictionary carrying `useFrames` as `1` produces an InvalidCastException with no hint of which key was at fault. The same key present with a null value makes `GetIfContains` return that null rather than the `false` default, at least as far as the default is only used for missing keys. Unboxing null then throws a NullReferenceException. Meanwhile `delay` with a null value goes through `Convert.ToDouble(null)` and quietly becomes 0. So null already means "default" for `delay` and "crash" for two other reserved keys.

The `as` reads fail in the opposite way. An anonymous object cannot hold a method group, so a caller has to cast. The natural cast for a method that takes no arguments is `(Action)Done`. That is not an `Action<object>`, so `as Action<object>` yields null and the completion callback never fires. Likewise `ease: "easeIn"` silently falls back to the default ease in TweenNano, which uses `this.vars.ease ?? Ease.Func(...)`. An `immediateRender` of `1` silently becomes null, which TweenNano reads as "decide for me". And a `startAt` that is, say, a number is handed to ParseObject. That returns an empty package for unsupported input, so TweenNano runs a zero-duration tween with nothing in it.

What I want is one consistent rule for every reserved key. Absent or null gives the default. A value of the expected type is used. A value of any other type raises an ArgumentException naming the key, the expected kind of value and the type actually given. On top of that, a parameterless `Action` is accepted for the two callbacks by wrapping it in an `Action<object>` that ignores its argument. That is what a caller passing one clearly means. The public fields keep their types, so TweenNano's `this.vars.onComplete(this.vars.onCompleteParams)` keeps working unchanged.

I considered making the conversions lenient instead, running the flags through `Convert.ToBoolean` so that `1` or `"true"` would pass. That would paper over mistakes rather than surface them. It also behaves differently for strings depending on content, and it would make `immediateRender` a three-way guess. The file already keeps `Convert.ToDouble` for `delay`, and numeric delays legitimately arrive as ints or floats from anonymous objects, so I keep the conversion there. I only translate its FormatException and InvalidCastException into the same named ArgumentException. For the bools I require an actual bool. The same goes for `ease`: I require an `Ease` instance and do not try to adapt other delegate shapes, because nothing in this file tells me what else would be valid.

Structurally, the cleanest shape is a handful of small static readers next to ParseObject. They cover a bool with default, a nullable bool, a double with default, the ease, a callback and startAt. Each one fetches through `GetIfContains(key, null)`, as the current `as` reads do. A shared helper builds the exception so the message format is identical everywhere. ParseObject's field block then becomes one call per key, and `RemoveRange` and the assignment of `properties` stay exactly as they are. The parameter name given to the ArgumentException is `vars`, since that is the argument the caller actually passed. This is also true for nested `startAt` parsing, where the offending value came from inside it.

For `startAt` the check mirrors the branches at the top of ParseObject. A TweenPackage, an `IDictionary<string, object>` or an object for which `MatchesObjectLiteral` is true is passed to `ParseObject` as before. Anything else is rejected. An anonymous `startAt` has already been flattened into a dictionary by AnonymousToDict's recursion, so it reaches ParseObject as a dictionary, exactly as today. A `startAt` that is itself a package still comes back as the same reference. I leave that alone because it is ParseObject's documented behaviour.

Take two concrete inputs. First, `new { x = 10, useFrames = 1 }`. Today the `(bool)` unbox throws InvalidCastException before the package is built. With the new readers it throws ArgumentException, with a message saying the tween setting "useFrames" must be a bool but a System.Int32 was given. Second, `new { x = 10, onComplete = (Action)Done }`. Today `package.onComplete` is null, `properties` holds just `x`, and Done is never called. With the change `package.onComplete` is a wrapper that calls Done and ignores the parameter, and `properties` still holds just `x`.

A third case shows the null handling. Take a dictionary with `{"overwrite", null}` and `{"x", 5}`. Today it throws a NullReferenceException from the unbox. Afterwards `overwrite` is false and `properties` is `{x = 5}`. For `immediateRender` the nullable reader returns null for a missing or null value, as `as bool?` does now. It returns the bool for a bool. It throws only for other types, where it previously produced null.

Callers that pass correct values see no difference. Bools still come through as the same bools, Ease instances as the same instances, and `Action<object>` callbacks as the same delegates. Delays still convert numerics and strings through `Convert.ToDouble` with the current culture, and a missing delay is still 0.0. TweenNano's second path parses rawVars and then sets `runBackwards` and fills in a null `immediateRender`, and it is untouched by this. The third path builds `new TweenPackage()` directly and never goes through these readers. The only observable differences are the three intended ones. Null flags no longer crash. Parameterless callbacks now fire. Wrong types now raise an ArgumentException where they used to throw an unnamed cast exception or silently lose the setting.

One edge case is `onCompleteParams` and `onUpdateParams`. They are deliberately `object` and accept anything, so they need no reader. Another is a delegate type that merely looks like a callback, such as `Action<string>`. Because `Action<in T>` is contravariant, an `Action<object>` can be used as an `Action<string>`, but not the other way round. So `Action<string>` is not an `Action<object>` and will be rejected with the named error. That is correct: the tween would pass an arbitrary object to it. A third edge case is the error message itself. It can always call `GetType()` on the value, because every reader returns early on null before it can reach the exception helper.

The comments need to follow. The file header says reserved keys become fields. I add that a mistyped reserved key is rejected with an ArgumentException naming the key. The class summary's example shows `onComplete: MyMethod()`, which is not valid in an anonymous object. I change it to show the accepted casts for both callbacks and note that null falls back to the default. ParseObject's own summary gains a sentence on null meaning default and wrong types throwing. Its existing remark that unsupported top-level input yields an all-default package stays true, because I do not change that branch.

A test should pin down each reserved key three ways: absent, null and wrong-typed. For a dictionary input it should assert that null `useFrames` and `overwrite` give false, that null `delay` gives 0.0 and that null `immediateRender` gives null. It should check that `(Action)` callbacks are invoked by both `onComplete` and `onUpdate`. It should check that `ease: "x"`, `useFrames: 1`, `immediateRender: 1`, `delay: "abc"` and `startAt: 5` each throw an ArgumentException whose message contains the key. Finally, a fully correct anonymous object should still produce the same fields, the same `startAt` package and the same `properties` as before.

@@ -3,7 +3,9 @@
  * as ease, delay and the callbacks become fields, and every other entry is kept as a property to
  * animate. ParseObject accepts an existing package, an anonymous object or a string-keyed
  * dictionary. MatchesObjectLiteral decides which objects count as anonymous, and AnonymousToDict
- * flattens them by reflection, recursing into nested anonymous values.
+ * flattens them by reflection, recursing into nested anonymous values. A reserved key holding a
+ * value of the wrong type is rejected with an ArgumentException naming the key, rather than
+ * failing on a bare cast or being dropped without a word.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,13 @@
 	/// 	delay: 0.0,
 	/// 	useFrames: false,
 	/// 	overwrite: false,
-	/// 	onComplete: MyMethod(),
+	/// 	onComplete: (Action)MyMethod or (Action&lt;object&gt;)MyMethod,
 	/// 	onCompleteParams: MyParams,
 	/// 	immediateRender:false,
-	/// 	onUpdate: MyOnUpdate(),
+	/// 	onUpdate: (Action)MyOnUpdate or (Action&lt;object&gt;)MyOnUpdate,
 	/// 	onUpdateParams: onUpdateParams
 	///	}
+	/// A reserved key that is missing or null takes its default.
 	/// </summary>
 
 	public class TweenPackage
@@ -52,7 +55,8 @@
 		/// <summary>
 		/// A null vars throws at GetType. Any input that is not a package, an anonymous object or
 		/// an IDictionary&lt;string, object&gt; yields a package with all defaults and no
-		/// properties.
+		/// properties. A reserved key whose value is null takes its default; one whose value has
+		/// the wrong type throws an ArgumentException naming that key.
 		/// </summary>
 		public static TweenPackage ParseObject(object vars)
 		{
@@ -76,23 +80,17 @@
 
 			var package = new TweenPackage();
 
-			package.ease = varsDict.GetIfContains("ease", null) as Ease;
-			package.delay = Convert.ToDouble(varsDict.GetIfContains("delay", 0.0));
-			package.useFrames = (bool)varsDict.GetIfContains("useFrames", false);
-			package.overwrite = (bool)varsDict.GetIfContains("overwrite", false);
-			package.onComplete = varsDict.GetIfContains("onComplete", null) as Action<object>;
+			package.ease = ReadEase(varsDict, "ease");
+			package.delay = ReadDouble(varsDict, "delay", 0.0);
+			package.useFrames = ReadBool(varsDict, "useFrames", false);
+			package.overwrite = ReadBool(varsDict, "overwrite", false);
+			package.onComplete = ReadCallback(varsDict, "onComplete");
 			package.onCompleteParams = varsDict.GetIfContains("onCompleteParams", null);
-			package.immediateRender = varsDict.GetIfContains("immediateRender", null) as bool?;
-			package.onUpdate = varsDict.GetIfContains("onUpdate", null) as Action<object>;
+			package.immediateRender = ReadNullableBool(varsDict, "immediateRender");
+			package.onUpdate = ReadCallback(varsDict, "onUpdate");
 			package.onUpdateParams = varsDict.GetIfContains("onUpdateParams", null);
 
-
-			object startAtObj = varsDict.GetIfContains("startAt", null);
-
-			if(startAtObj != null)
-            {
-				package.startAt = ParseObject(startAtObj);
-            }
+			package.startAt = ReadStartAt(varsDict, "startAt");
 
 			varsDict.RemoveRange("ease", "delay", "useFrames", "overwrite", "onComplete", "onCompleteParams", "immediateRender", "onUpdate", "onUpdateParams", "startAt");
 
@@ -101,6 +99,89 @@
 
 		}
 		
+		/// <summary>
+		/// Reads a reserved flag. A missing key or a null value gives the default; anything that
+		/// is not a bool is rejected instead of being unboxed blindly.
+		/// </summary>
+		static bool ReadBool(IDictionary<string, object> varsDict, string key, bool defaultValue)
+		{
+			bool? value = ReadNullableBool(varsDict, key);
+			return value ?? defaultValue;
+		}
+
+		static bool? ReadNullableBool(IDictionary<string, object> varsDict, string key)
+		{
+			object value = varsDict.GetIfContains(key, null);
+			if (value == null)
+				return null;
+			if (value is bool)
+				return (bool)value;
+			throw InvalidSetting(key, value, "a bool");
+		}
+
+		static double ReadDouble(IDictionary<string, object> varsDict, string key, double defaultValue)
+		{
+			object value = varsDict.GetIfContains(key, null);
+			if (value == null)
+				return defaultValue;
+			try
+			{
+				return Convert.ToDouble(value);
+			}
+			catch (FormatException)
+			{
+				throw InvalidSetting(key, value, "a number");
+			}
+			catch (InvalidCastException)
+			{
+				throw InvalidSetting(key, value, "a number");
+			}
+		}
+
+		static Ease ReadEase(IDictionary<string, object> varsDict, string key)
+		{
+			object value = varsDict.GetIfContains(key, null);
+			if (value == null || value is Ease)
+				return value as Ease;
+			throw InvalidSetting(key, value, "an Ease");
+		}
+
+		/// <summary>
+		/// Accepts an Action&lt;object&gt; as is, and wraps a parameterless Action so that it
+		/// ignores the params it is called with.
+		/// </summary>
+		static Action<object> ReadCallback(IDictionary<string, object> varsDict, string key)
+		{
+			object value = varsDict.GetIfContains(key, null);
+			if (value == null)
+				return null;
+			if (value is Action<object>)
+				return value as Action<object>;
+			if (value is Action)
+			{
+				var action = value as Action;
+				return parameters => action();
+			}
+			throw InvalidSetting(key, value, "an Action or Action<object>");
+		}
+
+		static TweenPackage ReadStartAt(IDictionary<string, object> varsDict, string key)
+		{
+			object value = varsDict.GetIfContains(key, null);
+			if (value == null)
+				return null;
+			if (value is TweenPackage || value is IDictionary<string, object> || MatchesObjectLiteral(value.GetType()))
+				return ParseObject(value);
+			throw InvalidSetting(key, value, "a TweenPackage, an anonymous object or an IDictionary<string, object>");
+		}
+
+		static ArgumentException InvalidSetting(string key, object value, string expected)
+		{
+			return new ArgumentException(
+				string.Format("The tween setting \"{0}\" must be {1}, but a {2} was given.", key, expected, value.GetType().FullName),
+				"vars");
+		}
+
 		static IDictionary<string, object> AnonymousToDict(object values)
 		{
 			if (values == null)
